Pickups are scattered over every tile of an area, including its outer ring. That is the same band where the edge buildings go and where the area meets its neighbours. Area types that want their pickups kept inside, away from that border, have no way to ask for it. Pickup placement should be able to leave the edge tiles out, while existing callers keep today's behaviour unchanged.

Today PlaceRandomPickups draws every candidate straight from AllTiles. The loop condition checks AllTiles.Count, and the position is AllTiles at a random index. Nothing distinguishes the border from the inside of the area, even though CalculateTiles has already worked out exactly which tiles form that border. The edge buildings method uses EdgeTiles to hug the border on purpose. The pickup method cannot do the opposite, so a subclass that wants a clean interior, such as a treasure area, cannot ask for one.

I want this as an optional trailing parameter, keepOffEdges, defaulting to false. The settlement, town and treasure areas call PlaceRandomPickups with four arguments, so they compile unchanged and get exactly what they get now. When the flag is false, the candidate list is AllTiles itself. The loop then makes the same Random.Range calls in the same order, and existing random sequences are not disturbed. A separate method would duplicate the whole attempt loop. Filtering inside the loop with a `continue`, as the edge method does for out-of-area shifts, would waste attempts from the 10000 budget on tiles that can never be accepted. So I build the candidate list once, before the loop, and index into it.

To filter, I put EdgeTiles into a HashSet and keep AllTiles entries that are not in it, using Where rather than Except. Except would also deduplicate, and AllTiles can hold the same point twice when triangles share points. Keeping the duplicates means the filtered list weights tiles the same way the unfiltered path does. The loop guard changes from AllTiles.Count to candidates.Count, so an empty candidate list still ends the loop at once instead of calling Random.Range(0, 0). The method comment should say what the flag does.

Edge cases: an area with no interior tiles gets no pickups at all when the flag is set. I prefer that over silently falling back to the border, because the caller explicitly asked to stay off it, and I document it in the summary. The pool setup and the creation of the first toPlace happen before the filtering and are untouched. Tests should pin down two things. With the flag off, the positions placed for a fixed seed are identical to today's. With it on, no placed pickup lies in EdgeTiles.

For example, take a filled 5 by 5 square. CalculateTiles gives 25 tiles, 16 of them edge tiles, because each border tile has fewer than 8 neighbours inside. Today all 25 are candidates. With keepOffEdges set, only the inner 9 are. A filled 2 by 2 square has 4 tiles, and all of them are edge tiles. Today pickups can land on any of the 4. With the flag set, the candidate list is empty and the loop does not run.

@@ -160,9 +160,11 @@
 
         /// <summary>
         /// Uses the same attempt loop as the edge placement, but candidates are any tile of
-        /// AllTiles, with no shift and no extra entity.
-        /// </summary>
-        protected void PlaceRandomPickups(IMapEntityLevelEditorFacade levelEditorFacade, RandomMapGeneratorMapCache mapCache, MapFormat mapFormat, MinMax pickupRange)
+        /// AllTiles, with no shift and no extra entity. When keepOffEdges is set, tiles listed in
+        /// EdgeTiles are left out of the candidates so pickups stay in the interior; an area with
+        /// no interior tiles then gets no pickups.
+        /// </summary>
+        protected void PlaceRandomPickups(IMapEntityLevelEditorFacade levelEditorFacade, RandomMapGeneratorMapCache mapCache, MapFormat mapFormat, MinMax pickupRange, bool keepOffEdges = false)
         {
             if (_allPickupTypes == null)
             {
@@ -184,11 +186,19 @@
 
             ILevelEditorMapEntity toPlace = levelEditorFacade.Create(new MapEntityFormat(0, 0, _allPickupTypes[Random.Range(0, _allPickupTypes.Count)].Id, null));
 
-            while (actualPlacements < placements && current < max && AllTiles.Count > 0)
+            // Duplicates in AllTiles are kept so the filtered candidates are weighted the same way.
+            List<Vector2Int> candidates = AllTiles;
+            if (keepOffEdges)
+            {
+                HashSet<Vector2Int> edges = new HashSet<Vector2Int>(EdgeTiles);
+                candidates = AllTiles.Where(x => !edges.Contains(x)).ToList();
+            }
+
+            while (actualPlacements < placements && current < max && candidates.Count > 0)
             {
                 current++;
 
-                toPlace.Position = AllTiles[Random.Range(0, AllTiles.Count)];
+                toPlace.Position = candidates[Random.Range(0, candidates.Count)];
                 
                 if (mapCache.CanAdd(toPlace))
                 {
